Querying the shared assignment of a head module or module does more work than the answer needs. The submodules are scanned once to see whether any belongs to the central device, then again to find its connector, so the same assignments are read twice. A module with a single submodule pays for a scan whose result it does not need. Every handler also resolves the address service, even when it only reads. Make these queries cheaper for devices with many submodules. Every returned assignment and connector must stay the same, and a read-only query should no longer need the address service.

The cost I want to reduce is in the read path, GetAssignment on HeadmoduleHandler and ModuleHandler. Both call HasAssignedSubmodule, which runs Any over the submodules until it meets the first one owned by the central device. Both then loop over Submodules and call GetSharedIoAssignment again on the same objects, only to find the first central submodule that also has a connector. Each assignment query is probably an attribute access on the object model, so it is the repeated reads that matter here, not the loop itself.

Take a head module whose submodules are one interface, five with PIAssignment and then one with CentralDeviceAssignment and a connector. Today the Any scan skips the interface and determines six assignments, and the loop that follows determines the same six again before it returns the connector. That is twelve reads for one answer. With a single pass the same input needs six reads, and it returns the same connector with CentralDeviceAssignment.

The two scans can be merged because the second one only refines the first. While walking the submodules I can record that a central one exists and ask for its connector at the same moment. If the connector is there, the result is final. If the walk ends without one, the recorded flags are enough to choose between the PI result and the central result with ObjectId.Null.

The order of the decisions needs care. In the head module today, the PI check comes before the loop, and in the merged form it comes after. That is safe because PI requires that no central submodule was found, and the loop can only return early after it has found one. The two outcomes exclude each other, so moving the check cannot change which one is chosen.

The interface handling has a detail I want to keep. HasAssignedSubmodule counts an interface only when the shared object is a head module, so hasInterfaceSubmodule can never be true otherwise. In the single pass I set the flag for any interface and add SharedObject.IsHeadmodule() to the PI condition. The separate Submodules.Any() test can go, because a flag set inside the loop already implies at least one submodule. For one interface and six submodules with PIAssignment, both forms make six reads and report PI, but IsHeadmodule is evaluated once instead of seven times.

ModuleHandler wastes more in the small case. It calls HasAssignedSubmodule before it looks at the number of submodules, yet the answer is used only in the branch for more than one. With exactly one submodule the scan determines that submodule's assignment, and the branch that lets the single submodule represent the module probably reads it again. Dropping the up-front call saves that read without touching the branch itself.

For several submodules the module handler gets the same merge, with one difference from the head module. Its loop does not skip interfaces, so an interface with a connector can supply the result, while the preceding check ignores interfaces if the shared object is a head module. A head module probably never reaches this handler, but I would rather keep the exact rule than rely on that. So I remember the first connector found on any central submodule, and return it only once a central submodule that counts has been seen.

An example for that branch is four submodules: two with PIAssignment, a central one without a connector, and a central one with a connector. The present code determines three assignments in the scan and four in the loop, seven in all. The merged loop needs four and returns the fourth submodule's connector. If the fourth had no connector either, hasAssignedSubmodule would still be true, so the code would skip the PI result and fall through to the module's own attribute and link, as it does now.

HasAssignedSubmodule itself has to stay with its signature, because SubmoduleHandler calls it as well. It evaluates sharedObject.IsHeadmodule() again for every submodule, although the shared object does not change during the scan. Evaluating it once before Any gives the same answer. The only difference is that an empty list now causes one such call where it caused none, which is harmless for a simple type query.

The other cost sits in the constructor, which resolves ISharedIAndIoDeviceLAddressService through the DlcResolver for every handler. The factory returns new handlers, so this is paid per handler even when the caller only wants GetAssignment. The service is used for MoveRegistration while an assignment is being set, and only outside a migration import. I will resolve it on first use through a private property, so that a handler that only reads never asks for it. One consequence is that a missing service no longer causes trouble at construction but at the first registration move, which is where it is actually needed.

I considered storing each submodule's assignment in the handler so that both scans could share it. That would be risky, because SetAssignmentOnModule writes the attribute and a later GetAssignment on the same handler could return a stale value. One pass avoids the repeated reads and keeps no assignment state between calls. I also leave the write path alone apart from how it obtains the address service, since the order of its registration and address updates matters.

Tests should pin the results first: an interface plus only PI submodules on a head module gives PI, a central submodule without a connector followed by one with a connector gives the latter, and a module whose central submodules all lack connectors uses its own values. A counting stub could then check that each submodule's assignment is read at most once in the branch for several submodules. A last case should construct a handler, call GetAssignment and verify that the address service is never requested, while setting an assignment outside a migration import still moves the registration.

@@ -93,6 +93,17 @@
         private ISharedIAndIoDeviceLAddressService m_AddressService;
 
         /// <summary>
+        /// Der AddressService, wird erst beim ersten Verschieben einer Registrierung ermittelt
+        /// </summary>
+        private ISharedIAndIoDeviceLAddressService AddressService
+        {
+            get
+            {
+                return m_AddressService ?? (m_AddressService = Facade.WorkingContext.DlcResolver.Get<ISharedIAndIoDeviceLAddressService>());
+            }
+        }
+
+        /// <summary>
         /// Wird das Eltern-Modul bearbeitet falls es eines gibt
         /// </summary>
         protected bool IsModuleHandled;
@@ -132,7 +143,6 @@
             // Any bit of the mask counts as a migration import. For example, a state of 0x04 gives
             // 0x04 & 0x27 = 0x04, which is not 0, so it is a migration import.
             IsMigrationImport = ((int)Facade.EngineeringSystemState & MigrationImportStateMask) != 0;
-            m_AddressService = Facade.WorkingContext.DlcResolver.Get<ISharedIAndIoDeviceLAddressService>();
         }
 
         /// <summary>
@@ -188,8 +198,8 @@
             // they are. Diagnostic visibility is still set.
             if (!IsMigrationImport)
             {
-                // den m_AddressService nutzen, da er bei Pn-Shared das Verschieben anhand eines Zuordnungswertes realisiert
-                m_AddressService.MoveRegistration(sharedModule, leadingConnectorId);
+                // den AddressService nutzen, da er bei Pn-Shared das Verschieben anhand eines Zuordnungswertes realisiert
+                AddressService.MoveRegistration(sharedModule, leadingConnectorId);
                 SharedDeviceAddressUpdater.UpdateLaddrConstantTags(sharedModule, assignment);
                 SharedDeviceAddressUpdater.UpdateAddresses(sharedModule.CoreObject, RewireTagsMode.UpdateLinks);
             }
@@ -231,12 +241,13 @@
         protected bool HasAssignedSubmodule(ICoreObject sharedObject, IEnumerable<ICoreObject> submodules, out bool hasInterfaceSubmodule)
         {
             bool hasInterface = false;
+            bool isHeadmodule = sharedObject.IsHeadmodule();
             // Any stops at the first central submodule. Interface submodules after that point are
             // not checked, and they are only counted at all when the shared object is a head
             // module.
             bool result = submodules.Any(submodule =>
             {
-                if (sharedObject.IsHeadmodule() && submodule.IsInterfaceSubmodule())
+                if (isHeadmodule && submodule.IsInterfaceSubmodule())
                 {
                     hasInterface = true;
                     return false;
@@ -427,35 +438,36 @@
                 return result;
             }
 
-            bool hasInterfaceSubmodule;
-            bool hasAssignedSubmodule = HasAssignedSubmodule(SharedObject, Submodules, out hasInterfaceSubmodule);
+            bool hasInterfaceSubmodule = false;
+            bool hasAssignedSubmodule = false;
+            // The result comes from the first non-interface central submodule that has a
+            // connector. A single pass reads each assignment only once.
+            foreach (var submodule in Submodules)
+            {
+                // INetwork Interface bleibt außen vor
+                if (submodule.IsInterfaceSubmodule())
+                {
+                    hasInterfaceSubmodule = true;
+                    continue;
+                }
+
+                var assignmentValue = GetSharedIoAssignment(submodule);
+                if (assignmentValue == SharedIoAssignment.CentralDeviceAssignment)
+                {
+                    hasAssignedSubmodule = true;
+                    var ioDevice = GetAssignedIODeviceConnector(submodule);
+                    if (ioDevice != null)
+                    {
+                        return GetSharedAccessResult(ioDevice, assignmentValue);
+                    }
+                }
+            }
+
             // When no non-interface submodule is central and an interface submodule exists, the
-            // head module is reported as PI.
-            if (!hasAssignedSubmodule && hasInterfaceSubmodule && Submodules.Any())
+            // head module is reported as PI. Otherwise the result is central with no connector.
+            if (!hasAssignedSubmodule && hasInterfaceSubmodule && SharedObject.IsHeadmodule())
             {
                 return GetSharedAccessResult(ObjectId.Null, SharedIoAssignment.PIAssignment);
-            }
-
-            // Otherwise the result comes from the first non-interface central submodule that has a
-            // connector. If there is none, the result is central with no connector.
-            if (hasAssignedSubmodule && Submodules.Any())
-            {
-                foreach (var submodule in Submodules)
-                {
-                    // INetwork Interface bleibt außen vor
-                    if (!submodule.IsInterfaceSubmodule())
-                    {
-                        var assignmentValue = GetSharedIoAssignment(submodule);
-                        if (assignmentValue == SharedIoAssignment.CentralDeviceAssignment)
-                        {
-                            var ioDevice = GetAssignedIODeviceConnector(submodule);
-                            if (ioDevice != null)
-                            {
-                                return GetSharedAccessResult(ioDevice, assignmentValue);
-                            }
-                        }
-                    }
-                }
             }
             return GetSharedAccessResult(ObjectId.Null, SharedIoAssignment.CentralDeviceAssignment);
         }
@@ -605,8 +617,6 @@
         /// <returns>Shared Zuordnung</returns>
         public override SharedAccessResult GetAssignment()
         {
-            bool hasInterfaceSubmodule = false;
-            bool hasAssignedSubmodule = HasAssignedSubmodule(SharedObject, Submodules, out hasInterfaceSubmodule);
             ICoreObject ioDevice = null;
             SharedIoAssignment assignmentValue;
 
@@ -624,23 +634,28 @@
             }
             else if (Submodules.Count() > 1)
             {
-                // With several submodules and none of them central, the module is reported as PI.
-                if (!hasAssignedSubmodule)
-                {
-                    return GetSharedAccessResult(ObjectId.Null, SharedIoAssignment.PIAssignment);
-                }
-
+                bool hasAssignedSubmodule = false;
+                ICoreObject device = null;
                 foreach (var submodule in Submodules)
                 {
                     var submoduleAssignment = GetSharedIoAssignment(submodule);
                     if (submoduleAssignment == SharedIoAssignment.CentralDeviceAssignment)
                     {
-                        var device = GetAssignedIODeviceConnector(submodule);
-                        if (device != null)
+                        // An interface of a head module does not count as a central submodule, but
+                        // its connector is still used once another central submodule is found.
+                        hasAssignedSubmodule = hasAssignedSubmodule || !submodule.IsInterfaceSubmodule() || !SharedObject.IsHeadmodule();
+                        device = device ?? GetAssignedIODeviceConnector(submodule);
+                        if (hasAssignedSubmodule && device != null)
                         {
                             return GetSharedAccessResult(device, submoduleAssignment);
                         }
                     }
+                }
+
+                // With several submodules and none of them central, the module is reported as PI.
+                if (!hasAssignedSubmodule)
+                {
+                    return GetSharedAccessResult(ObjectId.Null, SharedIoAssignment.PIAssignment);
                 }
             }
 
